The search box on the main window does nothing on its own. After typing a code or description, the user has to open the HS Code menu and pick "Search for". Pressing Enter in the box should run the same search directly.

The main window has a single-line text box, txtSearch, under the label "Search for (code or description):". Its text is only read by mnuSearch_Click, which calls OpenHSViewList("Search for", txtSearch.Text). Nothing is attached to the box itself, and the form has no accept button. So pressing Enter after typing, for example, "0101" does nothing except the usual beep of a single-line box. The user still has to go through the menu, which is awkward for the one field on the window that asks for input.

I will handle KeyDown on txtSearch. When the key is Enter, it calls OpenHSViewList with the same "Search for" entry and the box's current text. Calling OpenHSViewList directly, rather than routing through mnuSearch_Click with the text box as sender, keeps the handler independent of the menu's event signature. It does repeat the form-entry text that mnuSearch_Click already passes in its own call. An AcceptButton would need a new button on the form just to receive Enter, which is more layout than the feature needs. Setting SuppressKeyPress stops the key from reaching the box, so the beep no longer plays.

As an example, with "0101" typed, pressing Enter today leaves the window unchanged. After the change it builds an HSViewList with "Search for" and shows it with m_StrFilter set to "0101", provided the list reports an open connection through the ref flag. This is exactly what choosing the menu entry does. With an empty box, Enter behaves like the menu entry with an empty filter; I am not adding a separate rule for that case. Other keys are not touched, so typing and editing in the box work as before.

The only other change is wiring the handler in InitializeComponent, next to the existing txtSearch settings. No public names change, and MainForm is still built with no arguments for Program and the tests. A test should check two things: Enter in txtSearch triggers the same open as the Search for entry, and ordinary keys do not open anything.

@@ -42,6 +42,17 @@
         private void mnuSearch_Click(object sender, EventArgs e)
         {
             OpenHSViewList("Search for", txtSearch.Text);
+        }
+
+        // Enter in the search box runs the same search as the Search for entry.
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the key from reaching the single-line box, which would only beep.
+                e.SuppressKeyPress = true;
+                OpenHSViewList("Search for", txtSearch.Text);
+            }
         }
 
         private void OpenHSViewList(string sFormEntry, string sFilter)
@@ -130,6 +141,7 @@
             this.txtSearch.Location = new System.Drawing.Point(205, 40);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(200, 20);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // MainForm
             //
